The brick behaviour repeats itself. The trigger and collision callbacks hold two identical copies of the Ball, Missile, Nuclear and GMissile handling. Removing the brick from Game and destroying it is spelled out in several places. The sprite refresh after a hit writes the same sprite line in both branches. The gray and non-gray handling in the damage path is spread over three separate checks.

Any fix to one copy can miss the other. I want this logic stated once, with every hit, score, sound and removal outcome staying exactly as it is today.

The brick reacts to contacts in two Unity callbacks, OnTriggerEnter2D and OnCollisionEnter2D. Their bodies are the same four tag checks in the same order. Ball resets the wall count, plays the hit animation, asks the ball to go back to normal speed and reduces life by the ball's miDamage. Missile reduces life by one and destroys the missile. Nuclear starts the time bomb for this colour and destroys the missile's parent. GMissile removes and destroys the brick.

The only difference between the two is the argument type: a Collider2D in one, a Collision2D in the other. Every line that uses the other object reaches through other.gameObject, except the Nuclear line, which reads other.transform, so each reads exactly the same object. One body even has trailing whitespace where the other does not. That is the kind of drift that shows these were pasted and are kept apart by hand. A change to how a missile hit behaves would have to be made twice, and nothing would catch a miss.

I pull the body into one private handler that takes the other GameObject. Both callbacks then call it with other.gameObject. Collider2D.gameObject and Collision2D.gameObject both give the object that hit the brick, so the handler sees exactly what the old bodies saw.

Inside the handler, CompareTag, SendMessage, GetComponent and transform are called on the GameObject directly rather than through .gameObject. Destroy(other) on the missile destroys the same GameObject as before. The four checks stay independent ifs in the same order. That matters because a Ball hit can already destroy the brick through ReduceLife, and the old code still went on to test the remaining tags. The new handler does the same.

The second repeated piece is the pair of lines that calls Game.instance.RemoveBrick(gameObject) and then Destroy(gameObject). It appears in the GMissile branch of both callbacks, in the early exit of ReduceLife, in the life-runs-out branch of ReduceLife and in Bomb. I give it one private method next to Bomb, which keeps the order of the two calls: bookkeeping first, destruction second.

Bomb stays public under its own name. BombBooking schedules it with Invoke("Bomb", 5.0f), which looks the method up by string. Bomb now just calls the new helper. DelayDestroy only destroys and does not tell Game, so it is a different operation and I leave it alone.

UpdateBrick sets spr.sprite = colorBlocks[miColor] in both branches, and the only real difference is AddHitScore for non-gray bricks. That sprite line is exactly what ResetBrick already does. UpdateBrick becomes a call to ResetBrick followed by AddHitScore when the brick is not gray. The sprite is still set before the score is added, as it was in the non-gray branch. I add a short comment that gray bricks keep their colour and score nothing, which matches what the old else branch did.

ReduceLife is where the gray and non-gray logic is scattered. After miLife -= _reduce there is an if(!isGray) that steps miColor down. Then a separate if(miLife == 1 && !isGray) snaps the colour to 1. Then an if(isGray)/else picks the sound. All three ask the same question. I fold them into one if(isGray)/else. The gray side plays BRICK_GRAY and leaves miColor untouched. The non-gray side steps miColor down, snaps it to 1 when life has reached 1, then plays HIT.

The order inside the non-gray branch stays as before: subtract, then snap, then sound. The sound choice depends only on isGray, and the sound call does not read miColor, so playing it after the colour update is the same as before. The existing comment about stepping down one colour per hit sits with the subtraction and stays true. Its worked example of colour 6 at life 3 going to 5, then to 4, which is reset to 1, still holds.

The early exit for _reduce > 1 keeps Game.instance.InitWallCount() and then uses the new removal helper before returning. Its comment about a super ball's 100 destroying the brick whatever its life is unchanged. The final branch also uses the helper when miLife <= 0 and otherwise calls UpdateBrick.

I considered merging the early exit into the normal path by letting large damage drive miLife below zero. That would change which sound plays. It would also change whether InitWallCount is called a second time, since a ball hit currently calls it once in the handler and once more in the early exit. So the early exit stays a separate branch with both calls intact. I also leave Init's colour-to-life table alone. A shorter arithmetic form exists for colours 2 to 13, but it diverges for values outside the table, such as negative colours. The header comment documents the current mapping, so it is not worth the risk here.

Two examples show that nothing moves. A colour 6 brick starts with life (6-3)%5 = 3. The first ball hit with damage 1 gives life 2 and colour 5, plays HIT, shows sprite 5 and adds hit score. The second hit gives life 1 and colour 4, which snaps to 1, plays HIT, shows sprite 1 and adds hit score. A third hit takes life to 0 and colour to 0, plays HIT, and removes and destroys the brick. Both the present code and the new code produce exactly this sequence.

A gray brick from colour 14 with life 10 hit nine times by damage 1 ends at life 1, still with colour 14. In the old code the snap was guarded by !isGray, and in the new code it only exists on the non-gray side. Each hit plays BRICK_GRAY, resets the sprite to colorBlocks[14] and adds no score. A hit with damage 100 on any brick takes the early exit, resets the wall count once more, and removes and destroys the brick without touching miLife or playing a sound.

The existing rule tests already pin down the important cases: a single reduction on a coloured brick, a gray brick surviving nine hits with life 1, and a gray brick destroyed by damage 100. They should pass unchanged. A useful addition would assert that a non-gray brick reports GetColor() of 1 once its life reaches 1. It would also be worth checking that a trigger contact and a collision contact from a Missile leave the brick in the same state, since the shared handler is what now guarantees that.

@@ -88,63 +88,45 @@
 	}
 
 	public void UpdateBrick(){
+		ResetBrick();
+
+		// Gray bricks keep their colour and score nothing per hit.
 		if(!isGray){
-			spr.sprite = colorBlocks[miColor];
 			Game.instance.AddHitScore();
-		}else{
-			spr.sprite = colorBlocks[miColor];
-		}		
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
-		if (other.gameObject.CompareTag("Ball")){
+		HandleHit(other.gameObject);
+	}
+
+	void OnCollisionEnter2D(Collision2D other){
+		HandleHit(other.gameObject);
+	}
+
+	// Trigger and collision contacts react the same way, so both callbacks share this handler.
+	private void HandleHit(GameObject other){
+		if (other.CompareTag("Ball")){
 			Game.instance.InitWallCount();
 
 			anim.SetTrigger("Hit");
-			other.gameObject.SendMessage("SetSpeedNormal");
-			ReduceLife(other.gameObject.GetComponent<Ball2D>().miDamage);
+			other.SendMessage("SetSpeedNormal");
+			ReduceLife(other.GetComponent<Ball2D>().miDamage);
 		}
 
-		if (other.gameObject.CompareTag("Missile")){			
+		if (other.CompareTag("Missile")){
 			anim.SetTrigger("Hit");
 			ReduceLife(1);
-			Destroy(other.gameObject);
+			Destroy(other);
 		}
 
-		if (other.gameObject.CompareTag("Nuclear")){			
+		if (other.CompareTag("Nuclear")){
 			Game.instance.SetTimeBomb(miColor);
 			Destroy(other.transform.parent.gameObject);
 		}
 
-		if (other.gameObject.CompareTag("GMissile")){			
-			Game.instance.RemoveBrick(gameObject);
-			Destroy(gameObject);
-		}
-	}
-
-	void OnCollisionEnter2D(Collision2D other){
-		if (other.gameObject.CompareTag("Ball")){
-			Game.instance.InitWallCount();
-
-			anim.SetTrigger("Hit");
-			other.gameObject.SendMessage("SetSpeedNormal");
-			ReduceLife(other.gameObject.GetComponent<Ball2D>().miDamage);
-		}
-
-		if (other.gameObject.CompareTag("Missile")){			
-			anim.SetTrigger("Hit");
-			ReduceLife(1);
-			Destroy(other.gameObject);
-		}
-
-		if (other.gameObject.CompareTag("Nuclear")){
-			Game.instance.SetTimeBomb(miColor);
-			Destroy(other.transform.parent.gameObject);
-		}
-
-		if (other.gameObject.CompareTag("GMissile")){			
-			Game.instance.RemoveBrick(gameObject);
-			Destroy(gameObject);
+		if (other.CompareTag("GMissile")){
+			DestroyBrick();
 		}
 	}
 
@@ -153,36 +135,28 @@
 		// life.
 		if(_reduce > 1){
 			Game.instance.InitWallCount();
-
-			Game.instance.RemoveBrick(gameObject);
-			Destroy(gameObject);
-
+			DestroyBrick();
 			return;
 		}
 
 		miLife -= _reduce;
 
-		if(!isGray){
+		if(isGray){
+			SoundManager.Instance.PlayEffect(enumSound.BRICK_GRAY);
+		}else{
 			// Non-gray bricks step down one colour per hit, so the sprite tracks remaining life,
 			// and at life 1 the colour snaps to 1. For example, colour 6 at life 3 goes to 5, then
 			// to 4, which is reset to 1.
-			miColor -= _reduce;			
+			miColor -= _reduce;
+			if(miLife == 1){
+				miColor = 1;
+			}
+			SoundManager.Instance.PlayEffect(enumSound.HIT);
 		}
 
-        if(miLife == 1 && !isGray){
-            miColor = 1;
-        }
-
-        if (isGray){
-			SoundManager.Instance.PlayEffect(enumSound.BRICK_GRAY);
+		if (miLife <= 0){
+			DestroyBrick();
 		}else{
-			SoundManager.Instance.PlayEffect(enumSound.HIT);
-		}
-		
-		if (miLife <= 0){
-			Game.instance.RemoveBrick(gameObject);
-			Destroy(gameObject);
-		}else{			
 			UpdateBrick();
 		}
 	}
@@ -200,6 +174,11 @@
 	}
 
 	public void Bomb(){
+		DestroyBrick();
+	}
+
+	// Takes the brick out of Game's bookkeeping and then destroys it.
+	private void DestroyBrick(){
 		Game.instance.RemoveBrick(gameObject);
 		Destroy(gameObject);
 	}
